When CFF DICT data ends in the middle of a number, CffDataReader does not cope well. A cut-off integer reads as 0, but the reader stays on its first byte, so the leftover operand bytes are then read as values of their own. A cut-off real runs on past the end of the buffer. Wanted: a number that the buffer cuts short, integer or real, reads as 0 and uses up everything that is left, so that no made-up values follow it. Complete numbers must keep their present values and end positions.

A multi-byte integer in this reader announces its length through its first byte: 28 is followed by two bytes, 29 by four, and the 247 to 254 range by one. Each of those branches in ReadInteger first compares position plus that count with source.CurrentLength(), and if the operand does not fit it returns 0. The comment above the method says plainly that this happens without advancing. The value is a reasonable fallback, but the position is not, because the reader then stands on a prefix byte whose payload it has seen to be incomplete and has not consumed.

The consequence shows up one step later. A caller that moves on by one byte lands on the first leftover payload byte, and nothing marks it as payload any more. Take a buffer that ends in 28, 246. With position on the 28, position + 2 is past the last index, so ReadInteger returns 0 and the position stays where it is. The next byte is 246, which the one-byte form turns into 107. One broken operand has become two plausible ones, 0 and 107, and the second was never in the font data.

With 29 it can be worse, since up to three payload bytes may be left over. Any of them that is a small value is probably taken for an operator rather than a number, and an operator that appears from nowhere would claim whatever operands were collected before it. I infer that from how DICT data is laid out, so the code that collects operands still has to be checked.

ReadReal has the same gap in another shape. It fetches its first byte with source[++position] and does so again each time both nibbles are used, and neither fetch looks at the length. Only nibble 15 ends the number. If the data stops before that nibble arrives, the index goes beyond the last byte. What SegmentedBuffer does then I still have to check; it probably throws an index error, which is a harsh answer compared with the quiet 0 that a cut-off integer gets.

I want one rule for both: a number that the end of the buffer cuts short is 0, and the rest of the buffer belongs to it. That is correct by construction, because an operand only fails the length test when every remaining byte would have been part of it. Moving to the last byte therefore never swallows a separate value. After that, the reader has nothing left to step onto and the surrounding loop should end by itself.

For integers I put the test and the skipping together in a small private method, EnsureOperand, which takes the number of payload bytes. It answers true when position + count is below the current length, which is the exact opposite of the present comparisons, so a complete operand goes down the same path as before. Otherwise it calls MoveNext until that refuses and answers false. Writing the skip four times in the branches would work too, but then the next branch could forget it just as easily. Using MoveNext also spares me from computing an end index and worrying about the numeric type of the length.

For reals I replace both blind fetches with MoveNext followed by a plain read of source[position], and return 0 when it refuses. Returning the digits gathered so far is tempting, but the missing part may hold more digits or an exponent, so the partial text can be wrong by orders of magnitude while looking fine. Take 30, 0x1A, 0x25 at the end of the buffer. Today the nibbles give 1, the separator, 2 and 5, and then the code indexes one past the end. Afterwards the result is 0 with position on the 0x25. The complete 30, 0x1A, 0x2F still stops at nibble 15 and gives 1.2.

Throwing a parsing exception for truncated data is the other option. I decide against it because ReadInteger already settles on 0 in every one of these branches, and a font whose DICT loads today would suddenly fail. The returned integer stays the same; what a caller notices is the end position, and for reals a 0 in place of the overrun. A caller that recognises truncation by an unmoved position would be affected, which I think unlikely but worth a quick search.

The edge cases are the prefix as the very last byte and an operand that fits exactly. With a lone 29 at the end, position is already on the last byte, so MoveNext refuses at once and nothing changes. With 247, 0 at the end, position + 1 equals the last index, the test passes and the result is 108 as before. CharStringReader derives from ByteCursor and has its own ReadInteger, so it does not pick up this behaviour, and I leave the shared base class alone.

Tests should pin both the value and the position, since the value alone already looks right for integers. For each of 28, 29, 247 and 251 I would cut the operand at every possible length and expect 0, position on the last byte and a refused MoveNext. For reals I would cut directly after the 30 and again after a full byte without nibble 15. Next to those belong the complete forms ending exactly at the buffer's end, plus one complete operand followed by another, to show that no neighbouring value is skipped. The comment on ReadInteger also has to change, because it promises the very behaviour I am removing.

@@ -89,8 +89,28 @@
 	}
 
 	/// <summary>
-	/// When too few bytes remain, these branches return 0 without advancing. Otherwise the position
-	/// is left on the last byte read.
+	/// Tells whether the given number of operand bytes follows the current byte. If the buffer ends
+	/// before that, the remaining bytes all belong to the cut-off operand, so the position moves
+	/// onto the last byte and they are not read again as values of their own.
+	/// </summary>
+	private bool EnsureOperand(int count)
+	{
+		if (position + count < source.CurrentLength())
+		{
+			return true;
+		}
+
+		while (MoveNext())
+		{
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// When the buffer ends inside the operand, the result is 0 and the remaining bytes are used
+	/// up, e.g. 28 0xF6 at the end gives 0 and not 0 followed by 107. In every case the position is
+	/// left on the last byte consumed.
 	/// </summary>
 	public int ReadInteger()
 	{
@@ -104,7 +124,7 @@
 
 		if (iar == 28)
 		{
-			if (position + 2 >= source.CurrentLength())
+			if (!EnsureOperand(2))
 			{
 				return 0;
 			}
@@ -119,7 +139,7 @@
 		}
 		else if (iar == 29)
 		{
-			if (position + 4 >= source.CurrentLength())
+			if (!EnsureOperand(4))
 			{
 				return 0;
 			}
@@ -141,7 +161,7 @@
 		}
 		else if (iar <= 250)
 		{
-			if (position + 1 >= source.CurrentLength())
+			if (!EnsureOperand(1))
 			{
 				return 0;
 			}
@@ -153,7 +173,7 @@
 		}
 		else if (iar <= 254)
 		{
-			if (position + 1 >= source.CurrentLength())
+			if (!EnsureOperand(1))
 			{
 				return 0;
 			}
@@ -170,14 +190,20 @@
 	/// <summary>
 	/// Reads nibbles, high nibble first, starting at the byte after the current one. It builds a
 	/// text number and stops at nibble 15, leaving the position on that byte. For example, 0x1A
-	/// 0x2F gives "1", ".", "2", which parses as 1.2.
+	/// 0x2F gives "1", ".", "2", which parses as 1.2. When the buffer ends before nibble 15, the
+	/// result is 0, as for a cut-off integer, and the position is left on the last byte.
 	/// </summary>
 	public double ReadReal()
 	{
 		byte b;
 		byte p;
 
-		b = source[++position];
+		if (!MoveNext())
+		{
+			return 0;
+		}
+
+		b = source[position];
 
 		StringBuilder r;
 		bool fHigh, fEnd;
@@ -238,7 +264,14 @@
 			// A new byte is fetched only after both of its nibbles are used.
 			if (fHigh)
 			{
-				b = source[++position];
+				// The digits so far are dropped, because a missing exponent could change their
+				// magnitude.
+				if (!MoveNext())
+				{
+					return 0;
+				}
+
+				b = source[position];
 			}
 		}
 
